CanShowText gives a wrong answer when it is passed a FontType that is neither Regular nor Stroke. For any of the four bitmap fonts it returns true, whatever the text, although no glyph has been checked. GetBitmapFontName throws ArgumentOutOfRangeException for the same font and type, so a caller that asks first is told the text can be drawn and then fails when it fetches the name.

CanShowText should return false when the font has no face for the requested type. Results for Regular and Stroke, the Arial fallback with its warning, and the exception from GetBitmapFontName should stay as they are.

CanShowText is a promise: if it says true, the chosen bitmap face has a glyph for everything in the text. It keeps that promise for Regular and Stroke, because GetGlyphs then asks a real glyph map and the loop looks for a null among the results. For any other FontType the promise is empty, and that is the fault I want to mend.

The cause sits in the default branch of GetGlyphs. It returns an empty array of glyphs when the type is neither Regular nor Stroke. CanShowText loops over that array, finds no null because there is nothing to look at, falls out of the loop and returns true. "Nothing was checked" and "everything was found" come out as the same answer.

What makes this more than a curiosity is the other method. GetBitmapFontName has its own switch over the same two types, and its default branch throws ArgumentOutOfRangeException. So the class holds two opinions on an unsupported type: the check says the text can be shown, and the name lookup says there is no such face. The natural order for a caller is to check first and fetch the name second, and that order leads straight into the exception.

Take FontName.Arial, the text "Hi" and a type of (FontType)99, assuming 99 is not one of the declared values. Today the lookup in _bitmapFontGlyphMap succeeds, GetGlyphs falls to its default and yields zero glyphs, the loop body never runs, and the result is true. With the new lines the lookup of Arial succeeds, the lookup of 99 among its faces fails, and the result is false before any glyph is requested.

Now take Arial, "Hi" and FontType.Stroke. Today GetGlyphs picks Item2 of the pair, which is the glyph map of _arial_regular2, and the loop checks its glyphs. Under the new lines the Stroke key leads to the face built from _arial_regular2 as well, so the same map is asked about the same text and the answer cannot differ. Regular works the same way with _arial_regular.

The smallest repair would be to have the default branch return something the loop treats as a failure, such as an array with a single null in it. That gives the right result, but it encodes "unsupported" as a fake missing glyph, and it leaves two switches that have to agree by hand. They already disagree once, so I would rather remove the chance of it than patch the symptom.

Throwing from CanShowText, as GetBitmapFontName does, is the other option the code suggests. I decide against it. The method already answers false, without a warning, for a font that has no bitmap glyph map, and a missing type is the same kind of absence one level down. A yes-or-no question has a truthful answer here, and it is no. It also avoids a new exception in a method that gives none for this input today.

So I key the faces by FontType and let both methods read the same table. Each of the four fonts maps to a small dictionary with a Regular and a Stroke entry, and each entry carries the font name together with the glyph map. Whether a type is supported then becomes a question of whether the key exists, and it is settled in one place, in CreateFaces. The two public methods differ only in how they respond to a missing key.

Putting the name and the glyph map side by side also removes a quieter risk. At present _bitmapFontTypes and _bitmapFontGlyphMap list the same four fonts and the same eight nodes separately, and they are only right as long as the order within every pair matches. If one were changed without the other, CanShowText would check a different face from the one whose name is handed out. CreateFaces takes both values from the same node, so they cannot drift apart.

I keep Tuple for the entry, since the file already uses it for pairs, and a dedicated type for two values feels like more than this needs. I also keep reading FontName and TextRenderer.GlyphMap while the constructor runs instead of storing the nodes and reading them on demand. That preserves the present timing: the values are captured once, and a node that is null still makes construction fail there and not at some later call.

In GetBitmapFontName the order of decisions has to survive. An unknown font is dealt with first, with the warning and the switch to Arial, and only then is the type examined. A call with both an unknown font and an unsupported type therefore still logs the warning and then throws, with the same parameter name, actual value and "Not supported" text. The fallback depends on Arial being in the table, and it remains one of the four entries.

In CanShowText the font lookup and the type lookup fit in one condition. If the font is missing, the second half is not evaluated; if it is present, the type is tried next. Past that condition a face always exists, so the loop can ask its glyph map directly and GetGlyphs has no job left. One further detail is that an unsupported type now returns before the text is touched, which was also the case before, only with the opposite answer.

Nothing outside needs to change to compile. The class is registered as the implementation of ICommonFonts and as a content view, and neither its name, its constructor nor its public signatures move. A caller that passes an unsupported type will see false where it used to see true; if it has another way to draw the text it will probably take that, which is better than an exception. A few comments do become untrue, namely the count of dictionaries at the top, the description of the stored pairs and the summary of CanShowText, so those are reworded along with the code.

A test should pin down the disagreement itself: for each of the four bitmap fonts, an undeclared FontType gives false from CanShowText and ArgumentOutOfRangeException from GetBitmapFontName. Next to that I would want Regular and Stroke each checked with a text the face covers and one it does not, ideally with a character present in only one of the two faces, so that a swapped pair shows up. A font without bitmap faces should still give false from the check and Arial's name from the lookup. These need a root node with the font nodes in place, so the shared font scene is probably the easiest fixture.

@@ -2,10 +2,10 @@
  * Exposes the shared font scene as lookup tables that turn a logical FontName into a concrete
  * bitmap or TrueType font name, and checks whether a bitmap font has glyphs for a given text.
  * InitializeComponents finds each text node in the scene by its id. The constructor then reads
- * font names and glyph maps off those nodes into three dictionaries, so the nodes must already be
- * found when the constructor body runs. Bitmap entries pair a regular face with a stroke face, and
+ * font names and glyph maps off those nodes into two dictionaries, so the nodes must already be
+ * found when the constructor body runs. Bitmap entries hold a regular and a stroke face, and
  * FontType picks between them. Name lookups fall back to Arial with a warning, while CanShowText
- * answers false for any font it has no glyph maps for.
+ * answers false for any font or FontType it has no face for.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +30,18 @@
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(CommonFonts));
 
         /// <summary>
-        /// Bitmap font names for each logical font, stored as (regular, stroke). Only four fonts
-        /// have entries, and Arial is one of them, which the fallback in GetBitmapFontName relies
-        /// on.
-        /// </summary>
-        private readonly Dictionary<FontName, Tuple<string, string>> _bitmapFontTypes;
+        /// Bitmap faces for each logical font, keyed by FontType and stored as (font name, glyph
+        /// map). The glyph map is used only to check which characters the face can draw. Only four
+        /// fonts have entries, and Arial is one of them, which the fallback in GetBitmapFontName
+        /// relies on.
+        /// </summary>
+        private readonly Dictionary<FontName, Dictionary<FontType, Tuple<string, AbstractGlyphMap>>> _bitmapFontFaces;
 
         /// <summary>
         /// TrueType font name for each logical font, read from each node's glyph map component.
         /// There are ten entries, Arial among them for the fallback.
         /// </summary>
         private readonly Dictionary<FontName, string> _trueTypeFontTypes;
-
-        /// <summary>
-        /// Glyph maps for the same four bitmap fonts, paired (regular, stroke) in the same order as
-        /// _bitmapFontTypes. They are used only to check which characters a font can draw.
-        /// </summary>
-        private readonly Dictionary<FontName, Tuple<AbstractGlyphMap, AbstractGlyphMap>> _bitmapFontGlyphMap;
 
         /// <summary>
         /// Scene nodes, each set in InitializeComponents from the node whose id matches the field
@@ -89,14 +84,14 @@
         /// </summary>
         public CommonFonts(ContainerNode rootNode, IHierarchicContentManager contentManager): base(rootNode, contentManager)
         {
-            // In each pair the regular face comes first. The nodes with the 2 suffix supply the
-            // stroke face, which is what FontType.Stroke returns.
-            _bitmapFontTypes = new Dictionary<FontName, Tuple<string, string>>
-            {
-                [FontName.LithosProBlack] = new Tuple<string, string>(_lithos_pro.FontName, _lithos_pro2.FontName),
-                [FontName.MemphisBold] = new Tuple<string, string>(_memphis_bold.FontName, _memphis_bold2.FontName),
-                [FontName.AvenirBlack] = new Tuple<string, string>(_avenir_black.FontName, _avenir_black2.FontName),
-                [FontName.Arial] = new Tuple<string, string>(_arial_regular.FontName, _arial_regular2.FontName)
+            // The regular node comes first. The nodes with the 2 suffix supply the stroke face,
+            // which is what FontType.Stroke selects.
+            _bitmapFontFaces = new Dictionary<FontName, Dictionary<FontType, Tuple<string, AbstractGlyphMap>>>
+            {
+                [FontName.LithosProBlack] = CreateFaces(_lithos_pro, _lithos_pro2),
+                [FontName.MemphisBold] = CreateFaces(_memphis_bold, _memphis_bold2),
+                [FontName.AvenirBlack] = CreateFaces(_avenir_black, _avenir_black2),
+                [FontName.Arial] = CreateFaces(_arial_regular, _arial_regular2)
             };
 
             // Only these ten FontName values resolve directly; any other value gets Arial's
@@ -114,14 +109,6 @@
                 [FontName.Impact] = _ttf_impact.TtfGlyphMapComponent.FontName,
                 [FontName.Lobster] = _ttf_lobster_1_4_numbers.TtfGlyphMapComponent.FontName
             };
-
-            _bitmapFontGlyphMap = new Dictionary<FontName, Tuple<AbstractGlyphMap, AbstractGlyphMap>>
-            {
-                [FontName.LithosProBlack] = new Tuple<AbstractGlyphMap, AbstractGlyphMap>(_lithos_pro.TextRenderer.GlyphMap, _lithos_pro2.TextRenderer.GlyphMap),
-                [FontName.MemphisBold] = new Tuple<AbstractGlyphMap, AbstractGlyphMap>(_memphis_bold.TextRenderer.GlyphMap, _memphis_bold2.TextRenderer.GlyphMap),
-                [FontName.AvenirBlack] = new Tuple<AbstractGlyphMap, AbstractGlyphMap>(_avenir_black.TextRenderer.GlyphMap, _avenir_black2.TextRenderer.GlyphMap),
-                [FontName.Arial] = new Tuple<AbstractGlyphMap, AbstractGlyphMap>(_arial_regular.TextRenderer.GlyphMap, _arial_regular2.TextRenderer.GlyphMap)
-            };
         }
 
         /// <summary>
@@ -131,22 +118,19 @@
         /// </summary>
         public string GetBitmapFontName(FontName name, FontType type)
         {
-            if (!_bitmapFontTypes.TryGetValue(name, out var font))
+            if (!_bitmapFontFaces.TryGetValue(name, out var faces))
             {
                 Log.Warn($"Failed to get bitmap font[{name}], using[{FontName.Arial}]");
-                font = _bitmapFontTypes[FontName.Arial];
+                faces = _bitmapFontFaces[FontName.Arial];
             }
 
             // An unknown FontType throws instead of falling back, unlike an unknown font.
-            switch (type)
-            {
-                case FontType.Regular:
-                    return font.Item1;
-                case FontType.Stroke:
-                    return font.Item2;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, "Not supported");
-            }
+            if (!faces.TryGetValue(type, out var face))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Not supported");
+            }
+
+            return face.Item1;
         }
 
         /// <summary>
@@ -166,19 +150,19 @@
 
         /// <summary>
         /// Returns true only when the chosen bitmap face has a glyph for every glyph slot its map
-        /// yields for text. Fonts without a bitmap glyph map return false at once, with no Arial
-        /// fallback and no warning.
+        /// yields for text. A font without bitmap faces, or a FontType the font has no face for,
+        /// returns false at once, with no Arial fallback and no warning.
         /// </summary>
         public bool CanShowText(FontName fontName, FontType type, string text)
         {
-            if (!_bitmapFontGlyphMap.TryGetValue(fontName, out var glyphMap))
+            if (!_bitmapFontFaces.TryGetValue(fontName, out var faces) || !faces.TryGetValue(type, out var face))
             {
                 return false;
             }
 
             // A null glyph marks a character the map cannot draw, and one such character is enough
             // to answer false.
-            foreach (var glyph in GetGlyphs(type, text, glyphMap))
+            foreach (var glyph in face.Item2.GetGlyphs(text))
             {
                 if (glyph == null)
                 {
@@ -190,21 +174,16 @@
         }
 
         /// <summary>
-        /// Picks the regular or stroke glyph map the same way GetBitmapFontName picks names, then
-        /// returns that map's glyphs for text.
-        /// </summary>
-        private static Monosyne.Glyph.Glyph[] GetGlyphs(FontType type, string text, Tuple<AbstractGlyphMap, AbstractGlyphMap> glyphMap)
-        {
-            switch (type)
-            {
-                case FontType.Regular:
-                    return glyphMap.Item1.GetGlyphs(text);
-                case FontType.Stroke:
-                    return glyphMap.Item2.GetGlyphs(text);
-                // Other FontType values give an empty array instead of throwing.
-                default:
-                    return new Monosyne.Glyph.Glyph[0];
-            }
+        /// Reads the font name and glyph map of both faces of one font. A FontType without an entry
+        /// here is unsupported for name lookups and glyph checks alike.
+        /// </summary>
+        private static Dictionary<FontType, Tuple<string, AbstractGlyphMap>> CreateFaces(BitmapTextNode regular, BitmapTextNode stroke)
+        {
+            return new Dictionary<FontType, Tuple<string, AbstractGlyphMap>>
+            {
+                [FontType.Regular] = new Tuple<string, AbstractGlyphMap>(regular.FontName, regular.TextRenderer.GlyphMap),
+                [FontType.Stroke] = new Tuple<string, AbstractGlyphMap>(stroke.FontName, stroke.TextRenderer.GlyphMap)
+            };
         }
 
         protected override void InitializeComponents()
